The three GetColInfo lookups on AlfaDataSetInfo, by name, by reference and by index, each carry their own copy of the same walk over the root columns. Every copy also reuses one variable for both the root being asked and the hit it returns, which reads badly. The walk should exist only once for these lookups, with every lookup returning exactly what it returns today.

Each GetColInfo overload loops over columns by index, takes the root into colInfo, overwrites colInfo with the result of that root's own GetColInfo, and returns it if it is not null. After the loop it returns null. The three bodies differ only in the argument handed to the root: aName, aRef or index. The rule "first root with a hit wins, otherwise null" is therefore written three times, and a change to it in one overload can easily miss the other two. The double use of colInfo makes it worse: on one line it is the root, on the next it is the answer, possibly null.

I want the walk in one private method that takes the per-root search as a delegate. Each overload then states only what it asks of a root, and the helper holds the order, the null test and the fallback. A LINQ chain in every overload would also be shorter, but it would still repeat the first-non-null rule three times. Merging the overloads into one lookup with a general key is no option, because callers depend on the separate signatures; the column customisation handler, for instance, passes an integer index. Func lives in the System namespace, so the file needs that using directive as well.

Take two roots: A, bound to index 0, and a header B whose child is bound to index 3. Assuming a root searches its own subtree as the summary comment says, GetColInfo(3) today gets null from A, moves on to B, gets the child and returns it. With the helper, the delegate is called with A and gives null, then with B and gives the same child. GetColInfo(7) gets null from both roots and returns null before and after. With no columns at all, the loop body never runs and the result is null in both forms. If two roots could both answer, the earlier one still wins, and later roots are still not asked once there is a hit.

Overload binding deserves a check, since the three methods share a name. Inside each lambda the captured parameter keeps its declared type, so the string, AlfaReference and int calls on the root resolve to the same methods as now. The only new cost is a small closure and delegate per lookup, which is probably negligible next to the tree search itself. The summary comment above the string overload stays accurate. It says the Find methods work the same way; I leave those alone to keep this step limited to GetColInfo, and they could move to the same helper later.

A test should pin down, for each of the three overloads, a hit in the second root, a miss that gives null, and an empty tree that gives null. One more case with a match in two roots should confirm that the first root's column comes back, because that ordering is the part a shared walk could most easily get wrong.

@@ -8,6 +8,7 @@
  * parses text of the form func(args);name into a function name, an argument list and an optional
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -639,34 +640,27 @@
     /// </summary>
     public AlfaDataSetColInfo GetColInfo(string aName)
     {
+        return FirstHitInRoots(root => root.GetColInfo(aName));
+    }
+
+    public AlfaDataSetColInfo GetColInfo(AlfaReference aRef)
+    {
+        return FirstHitInRoots(root => root.GetColInfo(aRef));
+    }
+
+    public AlfaDataSetColInfo GetColInfo(int index)
+    {
+        return FirstHitInRoots(root => root.GetColInfo(index));
+    }
+
+    /// <summary>
+    /// Runs aSearch on the roots in order and stops at the first non-null result.
+    /// </summary>
+    private AlfaDataSetColInfo FirstHitInRoots(Func<AlfaDataSetColInfo, AlfaDataSetColInfo> aSearch)
+    {
         for (int i = 0; i < columns.Count; i++)
         {
-            AlfaDataSetColInfo colInfo = columns[i];
-            colInfo = colInfo.GetColInfo(aName);
-            if (colInfo != null)
-                return colInfo;
-        }
-        return null;
-    }
-
-    public AlfaDataSetColInfo GetColInfo(AlfaReference aRef)
-    {
-        for (int i = 0; i < columns.Count; i++)
-        {
-            AlfaDataSetColInfo colInfo = columns[i];
-            colInfo = colInfo.GetColInfo(aRef);
-            if (colInfo != null)
-                return colInfo;
-        }
-        return null;
-    }
-
-    public AlfaDataSetColInfo GetColInfo(int index)
-    {
-        for (int i = 0; i < columns.Count; i++)
-        {
-            AlfaDataSetColInfo colInfo = columns[i];
-            colInfo = colInfo.GetColInfo(index);
+            AlfaDataSetColInfo colInfo = aSearch(columns[i]);
             if (colInfo != null)
                 return colInfo;
         }
